This binding fills a data object through a command and then puts it on the clipboard, and nothing can happen after that. That makes a cut awkward: the source would have to be removed inside the filling command, before the clipboard holds the data, so a failed clipboard write loses it.

A binding should optionally accept a second command that runs only after the clipboard write has succeeded and receives the same data object. Its failures should be reported through the binding's existing messages. When it cannot run, the binding should be disabled. Bindings that do not set it must behave as they do today.

The Executed handler does two things in order: it runs RelayCommand through ExecuteCommand, and if that returns true it calls System.Windows.Clipboard.SetDataObject. The handler ends there. Whoever configures the binding gets no say in what follows the write, although that moment is the only one at which the copy is known to be safe. For a plain copy this does not matter. For a cut, where the source is removed once its content is on the clipboard, it matters a good deal.

The only hook available today is RelayCommand itself, and it runs too early. If it both fills the data object and deletes the selection, the deletion comes before SetDataObject. The clipboard is a shared system resource, and that call can throw when another process holds it open. The selection is then gone from the source and was never placed on the clipboard. The cause is the ordering, so no care taken inside RelayCommand can fix it.

I want a second, optional command on the binding, CopiedCommand, run directly after SetDataObject inside the same successful branch. A routed event raised after the copy would also give the right timing, but this class is configured through dependency properties that hold commands and messages, so another bindable ICommand fits how it is already used in markup. A boolean switch for cutting would be worse, because the binding has no idea how to remove anything from the source.

The second command goes through ExecuteCommand with the same ExceptionMessage and ValidationErrorMessage. To the user, a cut is one action, so one pair of messages for it seems right, and a failure while removing the source gets the same treatment as a failure while filling the data. The comments on those two properties speak of a single command, so they have to say that either one can trigger the message. The result of the second call is ignored, since no step depends on it; the clipboard keeps the new data even if the removal fails, which is the harmless way round.

CanExecute has to take the second command into account too. Take a read-only document where RelayCommand can run and CopiedCommand cannot. Looking at RelayCommand alone, as the present expression does, gives true, so Cut would be offered even though its second half is not allowed. With both consulted, the result is false. A null CopiedCommand counts as true, so a binding with only RelayCommand gets exactly the value it gets now, and a null RelayCommand still yields false. The null-coalescing parts need parentheses, because ?? binds more loosely than &&.

As an example of execution, suppose RelayCommand puts the text "abc" into the data object and succeeds. Today the clipboard receives "abc" and the handler is finished. With CopiedCommand set, the clipboard receives "abc" first, and then CopiedCommand is executed with that same data object, so it can see what was copied. If RelayCommand fails instead, ExecuteCommand returns false, the clipboard is left alone and CopiedCommand does not run. If SetDataObject throws, the exception leaves the handler before the second command is reached, and the source stays intact.

I check CopiedCommand for null before calling ExecuteCommand rather than passing null along. How ExecuteCommand in the base class treats a missing command still has to be checked, and an unset optional command should never lead to a message. The parameter for the availability check is an empty DataObject, as for RelayCommand, so an author should not base CanExecute on the formats it contains. That deserves a sentence in the property's documentation.

Tests should pin down the order: when CopiedCommand runs, the clipboard already holds the new data, and the parameter is the instance that RelayCommand filled. They should also cover a failing RelayCommand, after which CopiedCommand has not been called, and the availability combinations, including both commands being null in turn. Finally, a binding without CopiedCommand should still copy and report its availability as before.

@@ -11,6 +11,13 @@
     public static readonly DependencyProperty RelayCommandProperty =
         DependencyProperty.Register(
             "RelayCommand",
+            typeof(ICommand),
+            typeof(ClipboardCommandBinding),
+            new PropertyMetadata(null));
+
+    public static readonly DependencyProperty CopiedCommandProperty =
+        DependencyProperty.Register(
+            "CopiedCommand",
             typeof(ICommand),
             typeof(ClipboardCommandBinding),
             new PropertyMetadata(null));
@@ -36,8 +43,10 @@
     {
         CommandBinding.CanExecute += (_, e) => {
             // A fresh, empty DataObject stands in for the real one, which exists only at
-            // execution. A null command keeps the binding disabled.
-            e.CanExecute = RelayCommand?.CanExecute(new DataObject()) ?? false;
+            // execution. A null RelayCommand keeps the binding disabled, while a null
+            // CopiedCommand sets no further condition.
+            e.CanExecute = (RelayCommand?.CanExecute(new DataObject()) ?? false)
+                && (CopiedCommand?.CanExecute(new DataObject()) ?? true);
         };
 
         CommandBinding.Executed += (_, e) => {
@@ -47,6 +56,12 @@
             if (ExecuteCommand(RelayCommand, ExceptionMessage, ValidationErrorMessage, dataObject)) {
                 // Passing true keeps the data on the clipboard after the application exits.
                 System.Windows.Clipboard.SetDataObject(dataObject, true);
+
+                // CopiedCommand may discard the source of the data, so it runs only once the
+                // clipboard holds the copy. If SetDataObject throws, this point is not reached.
+                if (CopiedCommand != null) {
+                    ExecuteCommand(CopiedCommand, ExceptionMessage, ValidationErrorMessage, dataObject);
+                }
             }
         };
     }
@@ -60,7 +75,21 @@
     }
 
     /// <summary>
-    /// Gets or sets the message shown when the command throws an exception.
+    /// Gets or sets the optional command that runs after the data object has reached the
+    /// clipboard, for example to remove the source of a cut. It receives the data object that
+    /// RelayCommand filled.
+    /// </summary>
+    /// <remarks>
+    /// The binding is disabled while this command cannot execute. That check passes an empty
+    /// data object, so it must not depend on the copied content.
+    /// </remarks>
+    public ICommand CopiedCommand {
+        get => (ICommand)GetValue(CopiedCommandProperty);
+        set => SetValue(CopiedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the message shown when RelayCommand or CopiedCommand throws an exception.
     /// </summary>
     public ExceptionMessage ExceptionMessage {
         get => (ExceptionMessage)GetValue(ExceptionMessageProperty);
@@ -68,7 +97,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the message shown when the command reports a validation error.
+    /// Gets or sets the message shown when RelayCommand or CopiedCommand reports a validation
+    /// error.
     /// </summary>
     public ValidationErrorMessage ValidationErrorMessage {
         get => (ValidationErrorMessage)GetValue(ValidationErrorMessageProperty);
